In the `file-directory-security-policy-task-get-iter` request class, three of the four request members carry a hand-written private field and full accessor bodies that only store and return a value. That noise hides the one member that behaves differently: `MaxRecords`, which has to keep `MaxRecordsSpecified` in step. Its state sits in a field block at the top, mixed with the others and away from the property.

Trim the plain members to what they are, and keep the `MaxRecords` state beside `MaxRecords`. Public names, types, the XML written and `MaxRecordsSpecified` as a settable public field must stay the same.

The class describes a request for `XmlSerializer`. `DesiredAttributes`, `Query` and `Tag` are each built the same way: a private field, a getter that returns it and a setter that assigns it. Nothing else happens in those accessors. There is no check, no conversion and no side effect, so the fields and bodies say nothing that the property declaration does not already say. The names add a little confusion too, since `DesiredAttributesField`, `QueryField` and `TagField` look as if they might matter somewhere.

`MaxRecords` is the exception. The header comment states that it is the only value-type member and that its setter keeps `MaxRecordsSpecified` in step with null. The comment on the flag explains why: when the flag is false, the serializer writes no `max-records` element instead of a nil one. That is the single piece of real behaviour here, and today a reader has to pick it out from among three pairs of accessors that do nothing special. Its backing field and its flag are also declared up in the field block, with the whole `DesiredAttributes` property between them and the property they serve.

So I turn the three plain members into auto-properties and drop their fields. The compiler supplies the same storage and the same public getter and setter, with the same types and accessibility. Code that reads or assigns these members keeps working, including object initialisers. The XML attributes stay attached to the properties, so the element names `desired-attributes`, `query`, `tag` and the item name `file-directory-security-policy-task` are untouched.

Once those fields go, the block at the top of the class holds only `MaxRecordsField` and `MaxRecordsSpecified`. I move both down so that they sit directly before the `MaxRecords` property, and the flag's comment travels with it word for word. Then everything to do with the optional record limit can be read in one stretch, and the rest of the class is a flat list of members. I leave the property itself as it is, because its setter is the part that does work.

I do consider going further and making `MaxRecords` an auto-property as well, with `MaxRecordsSpecified` computed from whether the value is null. It would be shorter, but it changes the public surface. The flag is a public field that any caller can assign today, and a computed read-only member would break such an assignment at compile time. Even a settable property in its place would not be compatible with already compiled callers. The serializer also relies on the `Specified` naming convention for this member, and I see no gain that justifies disturbing it. The backing field therefore stays for `MaxRecords` alone.

Declaration order deserves some care, because `XmlSerializer` in practice writes members in the order in which the type declares them, and the server may be sensitive to that order. The sequence of the serialised members does not move: `DesiredAttributes` still comes first, `MaxRecords` follows it, and `Query` still precedes `Tag`. The only public member that changes position is `MaxRecordsSpecified`, and it carries `XmlIgnoreAttribute`, so it never appears as an element of its own. The serializer finds it by name, not by where it is declared.

Two inputs show that the plain members behave alike before and after. If a caller sets `Tag` to "next-1", the present setter stores the string in `TagField` and the getter hands back "next-1"; the auto-property stores it in a compiler-made field and hands back the same string. If a caller sets `Query` to an empty array, both forms return that very array and not a copy, so the wrapper element is still written empty. If `Query` is never assigned, both forms return null and no wrapper is written.

For the record limit nothing shifts either. On a fresh instance `MaxRecordsField` is null and `MaxRecordsSpecified` is false, because both are declared without an initialiser, and moving the declarations does not alter that. Assigning 100 goes through the same setter and the flag becomes true; assigning null afterwards brings it back to false, as the header comment describes.

The one thing that does disappear is the set of private names. `XmlSerializer` looks only at public members, so it does not care. Code that reached into `QueryField` or its neighbours through reflection would notice, but that is improbable for private fields and I only need a quick search of the program to rule it out. The header comment also needs a small addition: it should say that `MaxRecords` is the only member with a backing field and why, so that nobody later tidies that one away for the sake of symmetry.

A useful test serialises one request with all four members filled and compares the XML, including element order, with what the class gives today. A second should serialise an empty request and expect none of the four elements. A third should set `MaxRecords` to 100 and then to null and check that `max-records` is absent, which guards the only logic in the class. Beyond that the compiler does most of the checking, since the public signatures are unchanged.

@@ -2,7 +2,8 @@
  * Maps the file-directory-security-policy-task-get-iter request for XmlSerializer, typed through
  * NaApi to FileDirectorySecurityPolicyTaskGetIterResult. It carries query and desired-attributes
  * arrays of FileDirectorySecurityPolicyTask, a record limit and a tag string. MaxRecords is the
- * only value-type member, and its setter keeps MaxRecordsSpecified in step with null.
+ * only value-type member and the only one with a backing field, because its setter keeps
+ * MaxRecordsSpecified in step with null. The other members are auto-properties.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -13,34 +14,18 @@
     public class FileDirectorySecurityPolicyTaskGetIter : NaApi<FileDirectorySecurityPolicyTaskGetIterResult>
     {
         
-        private FileDirectorySecurityPolicyTask[] DesiredAttributesField;
-        
+        [XmlArrayAttribute("desired-attributes")]
+        [XmlArrayItemAttribute("file-directory-security-policy-task")]
+        public FileDirectorySecurityPolicyTask[] DesiredAttributes { get; set; }
+
         private long? MaxRecordsField;
-        
+
         /// <summary>
         /// The MaxRecords setter sets this flag. When it is false, XmlSerializer writes no
         /// max-records element rather than a nil one.
         /// </summary>
         [XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
-        
-        private FileDirectorySecurityPolicyTask[] QueryField;
-        
-        private string TagField;
-
-        [XmlArrayAttribute("desired-attributes")]
-        [XmlArrayItemAttribute("file-directory-security-policy-task")]
-        public FileDirectorySecurityPolicyTask[] DesiredAttributes
-        {
-            get
-            {
-                return this.DesiredAttributesField;
-            }
-            set
-            {
-                this.DesiredAttributesField = value;
-            }
-        }
 
         /// <summary>
         /// At least 1 and at most 2^32 − 1. That upper bound exceeds int.MaxValue, so the type is
@@ -67,29 +52,9 @@
         /// </summary>
         [XmlArrayAttribute("query")]
         [XmlArrayItemAttribute("file-directory-security-policy-task")]
-        public FileDirectorySecurityPolicyTask[] Query
-        {
-            get
-            {
-                return this.QueryField;
-            }
-            set
-            {
-                this.QueryField = value;
-            }
-        }
+        public FileDirectorySecurityPolicyTask[] Query { get; set; }
 
         [XmlElementAttribute("tag")]
-        public string Tag
-        {
-            get
-            {
-                return this.TagField;
-            }
-            set
-            {
-                this.TagField = value;
-            }
-        }
+        public string Tag { get; set; }
     }
 }
